Every shop item in the table spells out both currencies as hand-typed three-element arrays, even though each item is priced in only one currency. A consumable repeats one price three times, and the other array is three zeros. The rules these rows depend on are only stated in comments: one currency per item, three prices each, and a unique name that doubles as the resource path. A typo yields a free, double-priced or mis-sized item, or two items under one path, and nothing notices. Entries should state only the price that matters, and registration should reject a row that breaks the rules, naming the item.

Each row of Items.All is built through the ItemData constructor, which takes a name, a passive flag, a gold array, a crystal array and a SkillData. All sixteen rows follow one of four shapes. A consumable in gold is written as the same number three times plus { 0, 0, 0 }. A consumable in crystals is the mirror of that. A passive item has three rising prices in one currency and zeros in the other. The constructor only stores what it is given, so the shape of each row rests entirely on whoever typed it.

The file already states the rules in prose. The doc comment on gold and crystals says every entry holds three prices and has one array all zeros. The comment on Levels says non-passive items keep three entries even though Prefab caps them at one level. Register uses "Items/" plus the name as the resource path, and MenuShop's Pack finds items by that name, so names must be unique. None of this is checked in code. If a row is written as gold { 0, 0, 0 } and crystals { 0, 0, 0 }, Prefab copies both arrays into itemGold and itemCrystal and the shop sells a free item. Four prices where three are expected would carry straight into the Skill. A row copied and not renamed gives two builders for one path.

I want to fix this in two ways. First, a row should say only what differs between items: a single price for a consumable, or one price per level for a passive item, plus the currency. Second, the table should be checked once, when it is registered.

For the first part I am adding four static factories to ItemData, one per shape: gold and crystal consumables, and gold and crystal passive items. Each factory passes the passive flag itself, so a row can no longer pair passive true with a repeated consumable price by accident. The consumable factories use a small helper that repeats one price Items.Levels times. The unused currency in every factory is a fresh new int[Items.Levels], which is all zeros.

The code hints at other routes. One is to add a default to the constructor, or another constructor, that takes a single int. But "consumable" and "currency" would still be encoded by argument position and by the passive bool, and the zeros would still be implied only by convention. Another route is to drop the three-entry arrays for consumables. I reject that because Prefab hands d.gold and d.crystals to the Skill by reference. itemPremiumGold is the same array, and the shop probably indexes these by level. Changing their length could break readers I would still have to check. So the factories keep the arrays exactly as they are today, and the public constructor stays for anything that builds ItemData directly.

For the second part, Register calls a new Validate before its loop. Validate walks All and enforces four rules. Each name must be new, tracked in a HashSet. Both arrays must have exactly Levels entries. No price may be negative. Exactly one currency must hold a non-zero price. The last rule is written as inGold == inCrystals being an error, so it rejects free items and double-priced items alike. On the first failure Validate throws InvalidOperationException with a message that starts with "Items:" and quotes the item name. Register is called from Scenes at startup, so a bad row fails loudly there and does not turn up later as a strange shop price.

I considered logging instead of throwing. A logged error would let Register go on and build a broken item or a clashing path. That is exactly the silent outcome this change exists to remove, so I throw. With today's table nothing throws, so Scenes, MenuShop and ItemInformation see the same registered objects as before.

I deliberately do not make Validate check that a consumable's three prices are equal. Prefab gives non-passive items one level, so only index 0 is ever charged, and the factories already produce equal prices. Checking it would add a rule no reader relies on. I also leave rising prices on passive items unchecked, since nothing in Prefab depends on their order.

The table keeps its order and every SkillData line unchanged, so indices are the same. The icon rects, which come from the index in All, do not move. Regeneration Flask keeps its build initializer and the comment above it. Only the first line of each row changes. Health Potion becomes a gold consumable at 100, and Prefab still gets gold { 100, 100, 100 } and crystals { 0, 0, 0 }. Troll Heart becomes a passive crystal item with new[] { 20, 40, 60 }, which the factory passes through by reference as the constructor did. Its gold array is { 0, 0, 0 } and itemMaxLevel is still Levels. Iron Amulet still costs 1000, 2000 and 3000 gold, so the example in Prefab's comment stays true. Town Portal is still index 8 with its 80 gold, so its icon example holds too.

Here is a failing case. Suppose a new row is written with gold { 0, 0, 0 } and crystals { 0, 0, 0 }, for example by calling the public constructor directly. Today it registers, and the shop offers it for nothing. With Validate, inGold and inCrystals are both false, and Register throws "Items: \"…\" must be priced in exactly one currency" before any builder is registered. If a passive row is given new[] { 15, 30 }, the length check stops it with "needs 3 prices in each currency".

Three comments have to follow the change. The gold and crystals doc now says the factories fill the unused currency with zeros and that Register enforces the single-currency rule. The Levels doc now says the consumable factories repeat their one price across the Levels entries. Register's summary now says it checks All first and may throw.

A test should confirm that every entry of All has the same gold and crystal values as the literal arrays it replaces, and the same passive flag. It should also check that Register does not throw on the real table. Because All is a readonly array whose elements can still be assigned, a test can swap one entry for a free item, a double-priced item, a short array, a negative price or a duplicate name. Each should throw, with the item's name in the message, and the test should restore the entry afterwards.

@@ -12,9 +12,10 @@
 		public string name;
 		public bool passive;
 		/// <summary>
-		/// Each array holds three entries, one per level. In every entry of All one of the two
-		/// arrays is all zeros, so each item is priced in a single currency; for example, Troll
-		/// Heart costs 20, 40, then 60 crystals.
+		/// Each array holds Items.Levels (three) entries, one per level. The factories below fill
+		/// the unused currency with zeros, and Items.Register rejects any entry of All unless
+		/// exactly one of the two arrays is all zeros, so each item is priced in a single currency;
+		/// for example, Troll Heart costs 20, 40, then 60 crystals.
 		/// </summary>
 		public int[] gold, crystals;
 		public SkillData effect;
@@ -30,62 +31,99 @@
 			// same arrays as the entry in All.
 			this.name = name; this.passive = passive; this.gold = gold; this.crystals = crystals; this.effect = effect;
 		}
+
+		/// <summary>
+		/// A consumable priced in gold. Prefab gives it one level, but its one price is repeated
+		/// for all Items.Levels entries so the arrays keep the shape of a passive item's.
+		/// </summary>
+		public static ItemData Gold(string name, int price, SkillData effect)
+		{
+			return new ItemData(name, false, Repeat(price), new int[Items.Levels], effect);
+		}
+
+		/// <summary>A consumable priced in crystals, laid out as in Gold.</summary>
+		public static ItemData Crystals(string name, int price, SkillData effect)
+		{
+			return new ItemData(name, false, new int[Items.Levels], Repeat(price), effect);
+		}
+
+		/// <summary>A passive item priced in gold, with one price per level.</summary>
+		public static ItemData PassiveGold(string name, int[] prices, SkillData effect)
+		{
+			return new ItemData(name, true, prices, new int[Items.Levels], effect);
+		}
+
+		/// <summary>A passive item priced in crystals, with one price per level.</summary>
+		public static ItemData PassiveCrystals(string name, int[] prices, SkillData effect)
+		{
+			return new ItemData(name, true, new int[Items.Levels], prices, effect);
+		}
+
+		static int[] Repeat(int price)
+		{
+			int[] prices = new int[Items.Levels];
+			for (int i = 0; i < prices.Length; i++) prices[i] = price;
+			return prices;
+		}
 	}
 
 	public static class Items
 	{
 		/// <summary>
 		/// The level count for passive items. Prefab caps non-passive items at one level, although
-		/// their price arrays also hold three entries.
+		/// their price arrays also hold Levels entries: ItemData.Gold and ItemData.Crystals repeat
+		/// the one price.
 		/// </summary>
 		public const int Levels = 3;
 
 		// In the order of the language table's items: the order of Resources "Items". Each prefab is named by its item.
 		public static readonly ItemData[] All =
 		{
-			new ItemData("Health Potion", false, new[] { 100, 100, 100 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Health Potion", 100,
 				new SkillData(typeof(ItemHealth), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.CasterOnly, 100)),
-			new ItemData("Elixir of Might", false, new[] { 0, 0, 0 }, new[] { 5, 5, 5 },
+			ItemData.Crystals("Elixir of Might", 5,
 				new SkillData(typeof(ItemHealthAndBuff), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.CasterOnly, 80, AttributesController.BuffType.DamageBuff, 8) { duration = 10 }),
-			new ItemData("Regeneration Flask", false, new[] { 150, 150, 150 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Regeneration Flask", 150,
 				new SkillData(typeof(ItemHealthOverTime), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.CasterOnly, 20, overTime: true)
 				// Its script applies the effect again each second while in use: an aura, refreshed rather than stacked.
 				{ build = skill => skill.GetComponentInChildren<SkillEffect>().effectManagement = AttributesController.EffectManagement.Aura }),
-			new ItemData("Troll Heart", true, new[] { 0, 0, 0 }, new[] { 20, 40, 60 },
+			ItemData.PassiveCrystals("Troll Heart", new[] { 20, 40, 60 },
 				new SkillData(typeof(ItemHealthOverTimeHeroBuffPassive), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.AllyTeam, 0, AttributesController.BuffType.HealthBuff, 50)),
-			new ItemData("War Drums", false, new[] { 200, 200, 200 }, new[] { 0, 0, 0 },
+			ItemData.Gold("War Drums", 200,
 				new SkillData(typeof(ItemHeroBuff), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.CasterOnly, 0, AttributesController.BuffType.DamageBuff, 10) { duration = 10 }),
-			new ItemData("Iron Amulet", true, new[] { 1000, 2000, 3000 }, new[] { 0, 0, 0 },
+			ItemData.PassiveGold("Iron Amulet", new[] { 1000, 2000, 3000 },
 				new SkillData(typeof(ItemHeroBuffPassive), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.AllyTeam, 0, AttributesController.BuffType.ArmorBuff, 4)),
-			new ItemData("Earthquake Scroll", false, new[] { 0, 0, 0 }, new[] { 8, 8, 8 },
+			ItemData.Crystals("Earthquake Scroll", 8,
 				new SkillData(typeof(ItemEarthquake), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.EnemyTeam, -30) { flag = "affectUnits" }),
-			new ItemData("Entangling Roots", false, new[] { 250, 250, 250 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Entangling Roots", 250,
 				new SkillData(typeof(ItemEntangle), Skill.typePosition.Local, SkillEffect.typeTarget.EnemyTeam, -15) { stun = 3, parts = new[] { "graphics/Area" } }),
-			new ItemData("Town Portal", false, new[] { 80, 80, 80 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Town Portal", 80,
 				new SkillData(typeof(ItemTeleport), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.CasterOnly) { flag = "isTowngate" }),
-			new ItemData("Pilgrim Boots", true, new[] { 0, 0, 0 }, new[] { 15, 30, 45 },
+			ItemData.PassiveCrystals("Pilgrim Boots", new[] { 15, 30, 45 },
 				new SkillData(typeof(ItemTeleportHeroBuffPassive), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.AllyTeam, 0, AttributesController.BuffType.MovementBuff, 1)),
-			new ItemData("Battle Banner", false, new[] { 300, 300, 300 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Battle Banner", 300,
 				new SkillData(typeof(ItemAreaBuff), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.AllyTeam, 0, AttributesController.BuffType.ArmorBuff, 5) { type = Skill.typeSkill.Stay }),
-			new ItemData("Healing Totem", false, new[] { 0, 0, 0 }, new[] { 10, 10, 10 },
+			ItemData.Crystals("Healing Totem", 10,
 				new SkillData(typeof(ItemAreaBuffAndHealthOverTime), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.AllyTeam, 15, AttributesController.BuffType.ArmorBuff, 3, true) { type = Skill.typeSkill.Stay }),
-			new ItemData("Sacred Spring", false, new[] { 350, 350, 350 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Sacred Spring", 350,
 				new SkillData(typeof(ItemAreaHealthOverTime), Skill.typePosition.HeroLocal, SkillEffect.typeTarget.AllyTeam, 15, overTime: true) { type = Skill.typeSkill.Stay }),
-			new ItemData("Void Orb", false, new[] { 0, 0, 0 }, new[] { 12, 12, 12 },
+			ItemData.Crystals("Void Orb", 12,
 				new SkillData(typeof(ItemBlackHole), Skill.typePosition.Local, SkillEffect.typeTarget.EnemyTeam, -10)),
-			new ItemData("Concussion Bomb", false, new[] { 220, 220, 220 }, new[] { 0, 0, 0 },
+			ItemData.Gold("Concussion Bomb", 220,
 				new SkillData(typeof(ItemConcussionBomb), Skill.typePosition.Local, SkillEffect.typeTarget.EnemyTeam, -20)),
-			new ItemData("Thunder Bomb", false, new[] { 0, 0, 0 }, new[] { 9, 9, 9 },
+			ItemData.Crystals("Thunder Bomb", 9,
 				new SkillData(typeof(ItemConcussionBombHeroBuff), Skill.typePosition.Local, SkillEffect.typeTarget.EnemyTeam, -25) { stun = 2 }),
 		};
 
 		/// <summary>
 		/// Registers one builder per entry of All, under "Items/" plus the item name. Each builder
 		/// runs Prefab with its entry and that entry's position in All, and the position picks the
-		/// item's icons.
+		/// item's icons. All is checked first, and an entry that breaks the pricing or naming rules
+		/// stops registration with an InvalidOperationException naming the item.
 		/// </summary>
 		public static void Register()
 		{
+			Validate();
 			for (int i = 0; i < All.Length; i++)
 			{
 				ItemData d = All[i];
@@ -96,6 +134,33 @@
 				// The item name is both the resource path and, through Prefab, the Skill's sName.
 				// MenuShop's Pack relies on that sName to find items such as "War Drums".
 				Resources.Register("Items/" + d.name, () => Prefab(d, index));
+			}
+		}
+
+		/// <summary>
+		/// Checks the rules that Prefab and the shop rely on for every entry of All: a name used
+		/// once, since it is the resource path; Levels prices in each currency; no negative price;
+		/// and exactly one currency in use, so an item is neither free nor priced twice.
+		/// </summary>
+		static void Validate()
+		{
+			System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+			foreach (ItemData d in All)
+			{
+				if (!names.Add(d.name))
+					throw new System.InvalidOperationException("Items: \"" + d.name + "\" is listed twice");
+				if (d.gold.Length != Levels || d.crystals.Length != Levels)
+					throw new System.InvalidOperationException("Items: \"" + d.name + "\" needs " + Levels + " prices in each currency");
+				bool inGold = false, inCrystals = false;
+				for (int level = 0; level < Levels; level++)
+				{
+					if (d.gold[level] < 0 || d.crystals[level] < 0)
+						throw new System.InvalidOperationException("Items: \"" + d.name + "\" has a negative price at level " + (level + 1));
+					inGold |= d.gold[level] != 0;
+					inCrystals |= d.crystals[level] != 0;
+				}
+				if (inGold == inCrystals)
+					throw new System.InvalidOperationException("Items: \"" + d.name + "\" must be priced in exactly one currency");
 			}
 		}
 
